The empty weapon, used when a character has nothing equipped, only half-initialises itself. Its constructor leaves the fire button texture, the fire and reload clips, the magazine capacity, the loaded cartridge count, the automatic-fire flag, the rate of fire and the subject type unassigned. Whatever the base subject class leaves in those fields carries into every empty slot. An unarmed character can therefore end up with a stray subject type, a missing fire button or a non-zero ammo count. The empty weapon should come out of its constructor in one fully defined, predictable "nothing equipped" state, and the file's comments should describe that.

NoneWeapon is the placeholder the game puts into a character's weapon slot when nothing is equipped. One of the root setup paths assigns WeaponChar = new NoneWeapon() outright. Its constructor sets the name, the slot sound, the inventory and cartridge sprites, cost, description, damage, range, the None category, weight and wear. Its own doc comment admits the gap: FireButton, AudioFire, AudioReload, CartridgeInMagazineFull, Cartridge and TypeSubj are left alone, "so those fields keep whatever values they held before this constructor ran". AutomaticFire and RateOfFire are not set either, and that comment does not even mention them.

Every real weapon class assigns all of these except RateOfFire, so the rest of the program probably reads them without caring whether the equipped item is the placeholder. For the placeholder, the values come from whatever ConstructorSubject does in its constructor or field initialisers. The empty-slot state then depends on another class and can shift whenever that class changes. TypeSubj is the worrying one. Code that decides what a backpack item is probably looks at TypeSubj before casting to ConstructorWeapon, and an empty weapon carrying some unrelated default tag is a real inconsistency.

The fix I want is for NoneWeapon to assign every field the weapon classes in this file assign. Each one gets the value that means "no weapon". The fire button gets the same Slot128 sprite it already uses for the inventory and cartridge images, so anything that draws the fire button gets a neutral slot graphic instead of a leftover. AudioFire and AudioReload are set explicitly to null: there is no shot or reload sound for an empty hand, and stating it removes the dependence on the base class. The capacity is 0 and Cartridge is copied from it. AutomaticFire is false and RateOfFire is 0. TypeSubj is TypeSubject.Weapon, because the object is a ConstructorWeapon sitting in the weapon slot, and Type_Weapon = None already tells it apart from a real gun.

I considered leaving TypeSubj out and relying on Type_Weapon alone. That keeps the dependence on the base default, which is the defect. The only TypeSubject member this file uses is Weapon, and it matches the object's real class. I also considered giving the placeholder the inventory sound for its fire and reload clips, as it does for AudioSlot. Playing a belt sound on an empty trigger pull would be wrong, so null is the honest value.

Order matters for the magazine, exactly as the PM comment warns. Cartridge has to be copied after CartridgeInMagazineFull is set, or it would pick up the earlier value. In the placeholder both end at 0, but I keep the same two-step shape as every other class. The copy then stays correct even if someone later changes the capacity.

Here is one example. Suppose ConstructorSubject leaves TypeSubj at its first enum member and Cartridge at whatever it initialises. Today new NoneWeapon() reports that member and that count, and its FireButton is whatever the base left, most likely null. With the change, the same call yields TypeSubj Weapon, Type_Weapon None, CartridgeInMagazineFull 0, Cartridge 0, AutomaticFire false, RateOfFire 0, FireButton the Slot128 texture, and null fire and reload clips. The existing fields stay as they are: name "None", cost, damage, range, weight and wear 0, and an empty description.

A second example compares two placeholders. Two separate new NoneWeapon() calls already agree with each other today, because both get the same base defaults. The difference appears when the base class gives these fields non-neutral initial values. A placeholder could then claim, say, a full-looking magazine. After the change that can no longer happen, whatever the base does.

This also touches the AutomaticFire and RateOfFire comments on MP5 and AKSy. Both say those two automatics are the only classes that assign RateOfFire at all. Once NoneWeapon sets it to 0, that is false, so both comments have to name the placeholder as the other class that assigns it. The MP5 Wear comment ("highest Wear in the file") and the AKSy capacity comment ("largest capacity") stay true: the placeholder adds 0 to both.

The file header says every constructor except NoneWeapon's sets a capacity, copies it into Cartridge and tags the object TypeSubject.Weapon. That sentence is now wrong and needs rewording. Every constructor does those things now, and the placeholder's capacity is zero. The NoneWeapon doc comment also has to stop saying fields are left unassigned and describe the neutral values instead.

No caller should break. Rootings_0 only constructs the placeholder. Code elsewhere that equips or compares weapons by CostSubject sees the same 0 cost. No public member is renamed or removed, and the enum and Type_Weapon property stay the same. The only behaviour a caller can notice is in the newly assigned fields, and that is the point of the change.

There is one edge case for whoever tests this. In edit-mode tests Resources.Load may return null if the asset cannot be found. So a test should check that FireButton equals TextureSubject, not that it is non-null. Either way both come from the same Slot128 path.

A test beside the existing inventory tests should build a NoneWeapon and pin down TypeSubj == TypeSubject.Weapon and Type_Weapon == None. It should check that CartridgeInMagazineFull and Cartridge are both 0, AutomaticFire is false and RateOfFire is 0. It should also check that AudioFire and AudioReload are null and that FireButton matches TextureSubject. A second assertion should confirm that the real guns the tests already build still start with Cartridge equal to CartridgeInMagazineFull, so the shared pattern is not disturbed.

@@ -1,10 +1,11 @@
 /*
  * Defines ConstructorWeapon, which extends ConstructorSubject with a three-value TypeWeapon
  * category, and a set of weapon subclasses whose constructors fill inherited fields with fixed
- * stats and with textures and clips from Resources.Load. Every constructor except NoneWeapon's
- * sets a magazine capacity, copies it into Cartridge so a new instance starts full, and tags the
- * object TypeSubject.Weapon. NoneWeapon fills the shared fields with zeros, an empty description
- * and the Slot128 sprite, and sets its category to None. Several shotguns load the same cartridge
+ * stats and with textures and clips from Resources.Load. Every constructor sets a magazine
+ * capacity, copies it into Cartridge so a new instance starts full, and tags the object
+ * TypeSubject.Weapon. NoneWeapon's capacity is zero; it fills the shared fields with zeros, an
+ * empty description, null fire and reload clips and the Slot128 sprite, and sets its category to
+ * None. Several shotguns load the same cartridge
  * image and sound clips, so the same asset path is repeated in each of their constructors.
  */
 using System;
@@ -57,8 +58,11 @@
 public class NoneWeapon : ConstructorWeapon
 {
 	/// <summary>
-	/// Leaves FireButton, AudioFire, AudioReload, CartridgeInMagazineFull, Cartridge and TypeSubj
-	/// unassigned, so those fields keep whatever values they held before this constructor ran.
+	/// Assigns every field the weapon classes below assign, so an empty weapon slot never keeps
+	/// values left by the base constructor. The fire button reuses the Slot128 sprite, there is no
+	/// fire or reload clip, the magazine is empty, fire is not automatic and the rate of fire is
+	/// zero. The subject is tagged TypeSubject.Weapon like every other class here, while
+	/// Type_Weapon None marks it as the empty placeholder.
 	/// </summary>
 	public NoneWeapon()
 	{
@@ -66,6 +70,11 @@
         AudioSlot = Resources.Load("Sound/Suit/inv_belt") as AudioClip;
         TextureSubject = Resources.Load("Sprites/OtherSprite/Slot128") as Texture2D;
 		CartridgesImage = Resources.Load("Sprites/OtherSprite/Slot128") as Texture2D;
+		// Same neutral slot sprite for the fire button, so nothing left by the base class is shown.
+		FireButton = Resources.Load("Sprites/OtherSprite/Slot128") as Texture2D;
+		// No weapon, so no shot and no reload sound.
+		AudioFire = null;
+		AudioReload = null;
 		CostSubject = 0;
 		// An empty description, while cost, damage, range, weight and wear are all set to zero
 		// below.
@@ -76,6 +85,13 @@
 		Type_Weapon = ConstructorWeapon.TypeWeapon.None;
 		WeightSubject = 0;
 		Wear = 0f;
+		// An empty magazine. Cartridge is copied after the capacity is set, as in the other
+		// classes, so it cannot take an earlier value.
+		CartridgeInMagazineFull = 0;
+		Cartridge = CartridgeInMagazineFull;
+		AutomaticFire = false;
+		RateOfFire = 0f;
+		TypeSubj = TypeSubject.Weapon;
 	}
 }
 
@@ -156,8 +172,8 @@
         // A capacity of 25, which the next line copies into Cartridge.
         CartridgeInMagazineFull = 25;
         Cartridge = CartridgeInMagazineFull;
-        // The two classes with AutomaticFire true, this one and AKSy, are the only ones that
-        // assign RateOfFire, both to 0.6. All other weapons leave RateOfFire unassigned.
+        // The two classes with AutomaticFire true, this one and AKSy, set RateOfFire to 0.6.
+        // NoneWeapon sets it to 0, and all other weapons leave RateOfFire unassigned.
         AutomaticFire = true;
         WeightSubject = 2.7f;
         TypeSubj = TypeSubject.Weapon;
@@ -348,8 +364,8 @@
         WeightSubject = 2.7f;
         TypeSubj = TypeSubject.Weapon;
         Wear = 0.3f;
-        // Same 0.6 as the other automatic class. Only this class and the 25-round automatic above
-        // assign RateOfFire at all.
+        // Same 0.6 as the other automatic class. Apart from NoneWeapon, which sets it to 0, only
+        // this class and the 25-round automatic above assign RateOfFire.
         RateOfFire = 0.6f;
     }
 }
